The simulation scene is meant to come up as a loaded Unity scene would, with every public field already set before any script wakes. Today the main scripts (Main, MiSystems, InternalTools, CollisionDetection, the Mbot robot with all its parts, and the Editor) are created on active objects and wired only afterwards. Under Unity's rules they wake with empty fields, and the robot's parts can also wake before its collider, renderers and links exist. These objects should stay asleep while they are being built and wake only once the whole scene is wired, ending in the same state as now.

In simulation() every script object comes from add<T> or go, which without a third argument make an active object. The script is therefore live from the moment it is created. mirandamain is made on "Main", and only afterwards does it receive xyz, the load button, the web icons, the input field, the split slider, the message text and the library. misystems gets xyz and MM after it exists, internaltools gets its own xyz and bdoit, and collisiondetection gets its Collider in the same statement, just after it is added. iseditor gets editorconsole after it exists.

The robot is the clearest case. msystem is added to an active "Mbot". Then ipython, interpretor, cube, contactmanager and midevice are added to that same live object, and ipython, interpretor and cube are each wired a line or two later. The parts are children of an active parent, so each part's msubsystem and sensor or LED component is live before anything else is on its object. The LEDs get their Renderer only after subledrgb is already there.

Under Unity's rules a component added to an active object gets Awake and OnEnable at once. A serialized scene works differently: its fields are filled before either call. The host probably follows Unity here, and this scene is supposed to behave as the inspector would. Any script that reads a field or looks up a sibling component when it wakes therefore sees null. Take "Main" as an example. Today, right after add<mirandamain>("Main"), the object is active and m.xyz and m.split are still null. Take "RightLed" as another. Today subledrgb is live while its object has no Renderer, so if it probably fetches that Renderer on waking, it gets nothing.

The fix follows how Unity itself loads a scene: build the objects inactive, wire them, then switch them on. add<T> already takes an active flag, so I pass false for Main, MiSystems, InternalTools, CollisionDetection, Mbot and Editor. For CollisionDetection I keep the component in a local so that its collider can be added and the object woken later. I could reorder the wiring instead, but that cannot work. Fields are set through the component, so the component has to exist first. Only keeping its object inactive delays the wake.

For the robot I make only the Mbot object inactive. Its own scripts and every child created under it, the parts, the "Script" object, the MiniConsole and the "(vup#1)mBot.a" body, are inactive in the hierarchy until Mbot is switched on. That covers the LED Renderers, the contactmanager colliders from part and the Mbot collider, without touching part or each call site. The MiniConsole still has SetActive(false) on itself, so it stays hidden once Mbot wakes, as it does today. The difference is that it never runs briefly while shown.

At the end of simulation() I switch the held-back objects on in the order they were created: m, ms, it, cd, s, ed. This keeps the relative wake order of those objects the same as their creation order. Objects that get no fields stay as they are: the camera, xyz, KeyStats, Gateway and DeviceCache, and the buttons and texts. The listeners on the split slider and the library's EventTrigger are attached while Main is still inactive, which is allowed. They only fire later, when everything is awake.

Once the function returns, the scene is the same as before. The same objects exist under the same names and parents, and the same ones are active, so show lists what it lists today. What changes is when the scripts first run: now only after all their fields are set. A test should build the scene and check two things. First, that Main, MiSystems, Mbot and Editor are all active with their fields set. Second, that the MiniConsole is still inactive. It could also check that "run" followed by "show" gives the same listing as before.

@@ -133,7 +133,10 @@
 		Camera.main.gameObject.AddComponent<PlayerCamera>();
 		xyz x = add<xyz>("xyz");
 		add<keystats>("KeyStats");
-		mirandamain m = add<mirandamain>("Main");
+		// Every object whose scripts get fields below starts inactive and is switched on at the
+		// end of this function, as a loaded scene would wake it: the inspector's values are in
+		// place before Awake or OnEnable can run.
+		mirandamain m = add<mirandamain>("Main", null, false);
 		m.xyz = x;
 		m.playeronlyloadbutton = go("PlayerLoadButton");
 		m.playeronlyloadbutton.AddComponent<Image>();
@@ -154,20 +157,22 @@
 		lt.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit });
 		lt.triggers[0].callback.AddListener(d => m.onenterlib());
 		lt.triggers[1].callback.AddListener(d => m.onexitlib());
-		misystems ms = add<misystems>("MiSystems");
+		misystems ms = add<misystems>("MiSystems", null, false);
 		ms.xyz = x;
 		ms.MM = m;
 		add<gateway>("Gateway");
-		internaltools it = add<internaltools>("InternalTools");
+		internaltools it = add<internaltools>("InternalTools", null, false);
 		it.xyz = add<xyz>("InternalToolsXyz"); // its own: doit rewrites the endpoint
 		it.bdoit = button("DoItButton", null, it.doit);
 		// The collision detection object gets its own collider, so touch and part can use it as an
-		// existing one.
-		add<collisiondetection>("CollisionDetection").gameObject.AddComponent<Collider>();
+		// existing one; it wakes with the collider already there.
+		collisiondetection cd = add<collisiondetection>("CollisionDetection", null, false);
+		cd.gameObject.AddComponent<Collider>();
 		add<devicecache>("DeviceCache");
 
-		// the robot: a system Mbot and its parts
-		msystem s = add<msystem>("Mbot");
+		// the robot: a system Mbot and its parts. Inactive while it is built, so its own scripts
+		// and every part under it wake together once the colliders, renderers and links are set.
+		msystem s = add<msystem>("Mbot", null, false);
 		s.displayname = s.internalname = "Mbot";
 		// The system's components all go on this one object, and its parts become its children.
 		GameObject b = s.gameObject;
@@ -181,7 +186,7 @@
 		interpretor ip = b.AddComponent<interpretor>();
 		ip.IPY = py;
 		ip.debugtxt = text("DebugText", null, "");
-		iseditor ed = add<iseditor>("Editor");
+		iseditor ed = add<iseditor>("Editor", null, false);
 		ed.editorconsole = text("EditorConsole", null, "");
 		button("PythonEditorButton", null, ed.onpythoneditor);
 		button("PauseButton", null, ed.onpause);
@@ -202,6 +207,11 @@
 		part<subledrgb>("LeftLed", b).gameObject.AddComponent<Renderer>();
 		part<sounds>("Buzzer", b);
 		go("(vup#1)mBot.a", b).AddComponent<msubsystem>(); // its body, as collisiondetection names it
+
+		// All wired: wake the held-back objects in the order they were made. The MiniConsole keeps
+		// its own inactive state and stays hidden when Mbot wakes.
+		foreach (Component c in new Component[] { m, ms, it, cd, s, ed })
+			c.gameObject.SetActive(true);
 	}
 
 	/// <summary>
